The auditorium readiness protocol can only go to a printer. Its PDF is held inside the controller and nothing hands it out, so when printing fails there is no way to carry the same document to another machine. Staff should be able to put the finished protocol into a folder of their choice, such as a removable drive, byte for byte what would be printed. The file name should tell apart protocols from different auditoriums, workstations and builds, and should be known before saving. Printing, its events and the printed content must behave as they do now.

The controller renders the protocol once, stamps the QR code on it and keeps the result in the private field _pdfToPrint. The only thing that uses the field afterwards is Print, which wraps it in a list, passes it to PrintDocument and returns gotError. If that flag comes back true, the finished document is still sitting in memory, complete and correct, but nobody outside the class can reach it.

That is the gap worth closing. A readiness protocol is a paper form about one particular room and moment, and the moment it is most needed elsewhere is when the local printer does not cooperate. Constructing another controller does not help either: it renders a new document with a new creation time and still only offers to print it.

I want saving to be a separate action on the same object rather than a mode of Print. Print reports through events and a flag, and the surrounding program subscribes to those events and returns the flag onwards. Writing a file has a different kind of outcome: it either produces a path or fails with an I/O exception. Mixing the two would force a meaning onto the print events that they do not have, so SaveToFolder raises none of them and lets the exception reach whoever chose the folder.

The simplest alternative is to expose the byte array. I decide against it for two reasons. An array handed out can be altered by its receiver, and a later Print would then send the altered bytes. It also leaves every caller to invent a file name, while the codes that make a good one are at hand in the constructor. So the class writes the file itself and publishes only FileName, which a dialog can show before anything is written.

The name has to be unambiguous when files from many workstations land on one drive. I build it from the protocol code, region, station, auditorium, position number, subject, exam date and build time. The position number matters because two workstations in one room probably share every other code. The build time matters because a protocol may be produced again after paper counts change, and the older file should not be silently replaced by the newer one.

Take region 5, station 12, auditorium 3, position 1, subject 2, an exam on 25 May 2020 and a build on 24 May 2020 at 09:30:15. Today that gives a PDF in memory and no name or file at all. With the new code FileName is 0101_05_0012_0003_001_02_20200525_20200524-093015.pdf, and saving to a folder puts exactly that file there and returns its combined path.

Two values are treated differently from the printed form. On paper an auditorium code of 0 becomes four spaces, which would be awkward inside a file name, so the name uses 0000 and every part keeps its place and width. The printed exam date stays empty when the exam is not in the repository. The name takes the date straight from ExamDateDate, because a file without a date is harder to sort and the date is known anyway. I write it year first so that a folder listing orders by it within one room and subject.

The creation time needs some care. At present DocumentCreate calls DateTime.Now right where the string is formatted. A second call for the file name could fall in the next minute and disagree with the paper. I read the clock once into created just before the form data is filled and use it for both. The printed format is untouched, so the example still prints 24.05.2020 в 09.30. The reading happens a moment earlier than before, ahead of a few lookups, which is negligible for a value shown to the minute. The name carries seconds because two builds in the same minute are quite possible.

The literal "0101" now feeds GetProtocolQrData. The name needs the same code, and if the two ever drifted apart the file would be labelled as a different form from the one its QR code announces. A private constant, ProtocolCode, serves both. Its value is the same, so the QR data and its placement do not change.

A removable drive can fill up or be pulled out halfway. Writing directly to the final name could leave a truncated PDF that looks finished. I therefore write to the same path with .part appended and rename it once all the bytes are out. File.Move refuses an existing target, so an earlier copy is deleted first. For one controller that copy holds the same bytes under the same name, so saving twice to a folder is harmless. A leftover .part file after a failure is plainly incomplete, and the next attempt overwrites it. A missing folder is created, while a drive that does not exist still surfaces as an exception.

The rest of the program constructs this class with a configurator and a print service, attaches to the two events and calls Print. None of that changes shape or meaning. Offering the save to a user, for instance after a failed print, is a step for the code that owns the dialogs and still has to be wired up there. The field comment that mentions only Print also has to cover the saved file, and the header should say that saving exists and stays clear of the print events.

Tests should pin the name for the example above and for auditorium 0, where the fourth part must read 0000. A save into a folder that does not yet exist should return a path ending in FileName, with no .part file left beside it. Saving twice should leave a single file with equal content. A handler attached to OnPrintComplete and OnPrintError should stay silent throughout. The constructor leans on service lookups, so such tests probably need those services registered with stand-in implementations first.

@@ -6,10 +6,14 @@
  * it with the service's protocol source and stamps a QR code on the result. Print can only be
  * called after the constructor has finished, and the constructor throws if scanning is allowed but
  * no exam record is found.
+ * The same PDF can also be saved to a folder, for example to be printed on another machine. The
+ * file name is built from the exam and auditorium codes, and saving raises none of the print
+ * events.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using CommonServiceLocator;
 using Foxit.PDF.Printing;
@@ -50,9 +54,21 @@
 		private readonly PrintPdfController _printController;
 
 		/// <summary>
-		/// Built once in the constructor, so every Print call sends the same bytes.
+		/// Built once in the constructor, so every Print call sends, and every SaveToFolder call
+		/// writes, the same bytes.
 		/// </summary>
 		private byte[] _pdfToPrint;
+
+		/// <summary>
+		/// Code of the protocol form. It goes into the QR code and into the file name.
+		/// </summary>
+		private const string ProtocolCode = "0101";
+
+		/// <summary>
+		/// Name, without a folder, under which SaveToFolder writes the protocol. Fixed at
+		/// construction, so it can be shown to the user before saving.
+		/// </summary>
+		public string FileName { get; }
 
 		public ProtocolPrintController(IConfigurator configurator, Services.IPrinterService printService)
 		{
@@ -93,6 +109,9 @@
 				scannerName = AsyncHelper.RunSync(() => checkRequirementsServcie.GetCheckList(scanExam.Id)).ScannerName;
 			}
 
+			// Read once, so the time on the protocol and the time in the file name always agree.
+			var created = DateTime.Now;
+
 			// Codes are zero-padded, for example region 5 becomes "05" and station 12 becomes
 			// "0012". An auditorium code of 0 becomes four spaces. Examdate drops the dots, giving
 			// ddMMyyyy, or stays empty when the exam is not in the repository.
@@ -109,7 +128,7 @@
 				Printer  = AutofacBuilder.Get<IConfigurator>().Printer.GetPrinter(),
 				Papper1  = printInfo.EvvetiaPagesCount.ToString("00"),
 				Papper15 = printInfo.Evvetia15PappersNeeded.ToString("000"),
-				DocumentCreate = DateTime.Now.ToString("dd.MM.yyyy в HH.mm"),
+				DocumentCreate = created.ToString("dd.MM.yyyy в HH.mm"),
 
 				PositionNumber = examInfo.AuditoriumInfo.PositionNumber.ToString("000"),
 				IsReserve = examInfo.AuditoriumInfo.IsReserve ? "(Резерв)" : string.Empty,
@@ -131,7 +150,8 @@
 			// The QR code is added to the already rendered PDF, and the result replaces the stored
 			// bytes.
 			_pdfToPrint = BaseBuilder.CreateProtocol(techData, printService.Protocol0101Source);
-            _pdfToPrint = PdfHelper.PdfHelper.AddQRCodeTOPdf(PdfEvvetiaUtility.GetProtocolQrData("0101"), _pdfToPrint, 30f, 720f, 100, 100, 19f, 19f, ErrorCorrectionLevel.L);
+            _pdfToPrint = PdfHelper.PdfHelper.AddQRCodeTOPdf(PdfEvvetiaUtility.GetProtocolQrData(ProtocolCode), _pdfToPrint, 30f, 720f, 100, 100, 19f, 19f, ErrorCorrectionLevel.L);
+			FileName = BuildFileName(examInfo, created);
 		}
 
 		private void _printController_OnPrintError(PrintDocumentInfo obj)
@@ -152,6 +172,46 @@
 			bool gotError;
 			_printController.PrintDocument(new List<byte[]> { _pdfToPrint }, "Протокол готовности аудитории", out gotError);
 			return gotError;
+		}
+
+		/// <summary>
+		/// Writes the protocol into the folder under FileName and returns the path of the file.
+		/// The folder is created when it is missing. Raises no print events; I/O errors are
+		/// thrown to the caller.
+		/// </summary>
+		public string SaveToFolder(string folder)
+		{
+			Directory.CreateDirectory(folder);
+			var path = Path.Combine(folder, FileName);
+
+			// Written under a temporary name first, so an interrupted write, for example to a full
+			// removable drive, never leaves a truncated file that looks like a finished protocol.
+			var partPath = path + ".part";
+			File.WriteAllBytes(partPath, _pdfToPrint);
+			if (File.Exists(path))
+				File.Delete(path);
+			File.Move(partPath, path);
+			return path;
+		}
+
+		/// <summary>
+		/// Joins the protocol code, region, station, auditorium, position, subject, exam date and
+		/// build time. Every part has a fixed width, so an auditorium code of 0 gives "0000" here,
+		/// not the spaces printed on the protocol. The exam date is always present, even when the
+		/// protocol leaves it empty.
+		/// </summary>
+		private static string BuildFileName(ExamInfo examInfo, DateTime created)
+		{
+			var auditorium = examInfo.AuditoriumInfo;
+			return string.Join("_",
+				ProtocolCode,
+				auditorium.RegionCode.ToString("00"),
+				auditorium.StationCode.ToString("0000"),
+				auditorium.AuditoriumCode.ToString("0000"),
+				auditorium.PositionNumber.ToString("000"),
+				examInfo.SubjectCode.ToString("00"),
+				examInfo.ExamDateDate.ToString("yyyyMMdd"),
+				created.ToString("yyyyMMdd-HHmmss")) + ".pdf";
 		}
 
 		/// <summary>
